The label for a category row in the not invoiced expenditure report looks broken when the row lacks a name or a code. A category without a code reads "Fuel ()", one without a name starts with a stray space, and one with neither reads " ()". The label should show only what the row really has: the name alone, the code alone without brackets, or an empty text when both are missing. A value of only spaces counts as missing. Rows with both values, and the "other" row, must keep their present label.

FormattedName is the text that stands for a category in the report, and for a row that is not the "other" one it always runs string.Format with the pattern "{0} ({1})" over Name and Code. The pattern assumes both values are there. string.Format turns a null argument into an empty string without complaint, so a missing value does not fail; it leaves the brackets and the space standing around nothing. The comment above that line even describes the outcome, giving "Fuel ()" as an example, so this is a known gap and not a surprise.

Concretely, Name "Fuel" with a null Code gives "Fuel ()" today, and I want "Fuel". A null Name with Code "F2" gives " (F2)", with a leading space, and I want "F2". With both null the result is " ()", which says nothing and looks like a rendering fault; there I want an empty string. Name "Fuel" with Code "F2" gives "Fuel (F2)" now and must give exactly that afterwards.

The choice between these cases belongs where the label is made. I could clean up Name and Code in their setters, but those are direct pass-throughs to the row, and changing what they store or return would alter data in order to fix a piece of text. I could also format as now and strip an empty "()" from the result, but that would damage a name that legitimately ends in those characters, and it does nothing for a missing name. Deciding from the two values before formatting avoids both problems.

For what counts as missing I use string.IsNullOrWhiteSpace and not a plain null test. A code column filled with blanks would otherwise still produce something like "Fuel (   )", which is the same defect in another form. Whether such values really occur in the data still has to be checked, but treating them as missing costs nothing and no useful label is lost. I do not trim values that have content: a padded code next to a real name comes out just as it does today, because tidying those is a different question.

When only the code is there I return it bare. The brackets mark the code as an addition to the name, and without a name there is nothing for it to be added to. When neither is there I considered falling back to the localized "other" text, but that would present an incomplete row as the collected remainder, which is a false statement in a report. An empty string is honest, and it also keeps the property from returning null on this path, as string.Format never does so either; any code that joins or measures the label is therefore safe.

The four cases are easier to read in a small private static method that takes the name and the code than nested inside the else branch of a getter. It stays private because nobody outside needs it, and the getter keeps its shape: the "other" decision first, then the label from the two values. The name, type and read-only nature of FormattedName do not change, so the collection class whose Load method returns these wrappers as an IEnumerable has nothing to adapt.

Two comments have to move with the behaviour. The header says the label is name and code for ordinary rows, which is no longer the full story, and the remark in the else branch that promises "Fuel ()" becomes false. I also want a short summary on the property itself, since whoever binds it to a chart or table should know that it can be empty. If a consumer uses the label as a key, two rows with neither value share the same text, but they already share " ()" today, so that is no worse.

A test should pin each combination on a row with IsOther false: both values present gives "Fuel (F2)", a null, empty or blank Code gives "Fuel", the same three forms of Name give "F2", and both missing gives an empty string and not null. One further case with a padded but non-blank code, say "F2 " beside "Fuel", should still expect "Fuel (F2 )", so that nobody later adds trimming by accident. A row with IsOther true and no name or code is worth including too, to show that the localized text still takes precedence over the empty label.

@@ -1,7 +1,8 @@
 /*
  * Exposes one QvReportTopCategoriesNotInvoicedExpenditure row through the base Target, with each
  * property a direct get and set on that row, so nothing is stored in the wrapper. FormattedName
- * turns the row into a label: the localized "other" text when IsOther is true, else name and code.
+ * turns the row into a label: the localized "other" text when IsOther is true, else name and code,
+ * or only the one of the two that is filled in.
  * Implicit conversions in both directions keep null as null.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -27,6 +28,10 @@
 
         public bool IsOther { get => base.Target.IsOther; set => base.Target.IsOther = value; }
 
+        /// <summary>
+        /// Label of the category. A missing name or code leaves no empty brackets or stray space
+        /// behind; the label is an empty string, never null, when an ordinary row has neither.
+        /// </summary>
         public string FormattedName
         {
             get
@@ -39,9 +44,9 @@
                 }
                 else
                 {
-                    // Example: Name "Fuel" and Code "F2" yield "Fuel (F2)"; a null Name or Code
-                    // becomes an empty string, giving for instance "Fuel ()".
-                    return string.Format("{0} ({1})", Name, Code);
+                    // Example: Name "Fuel" and Code "F2" yield "Fuel (F2)"; without a Code the
+                    // label is just "Fuel".
+                    return FormatNameAndCode(Name, Code);
                 }
             }
         }
@@ -66,5 +71,28 @@
             // not the same object.
             return qvReport == null ? null : new SlQvReportTopCategoriesNotInvoicedExpenditure(qvReport);
         }
+
+        /// <summary>
+        /// Joins name and code into one label. Null, empty and blank values count as missing;
+        /// values with content are used as they are, without trimming.
+        /// </summary>
+        private static string FormatNameAndCode(string name, string code)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+            if (hasName && hasCode)
+            {
+                return string.Format("{0} ({1})", name, code);
+            }
+
+            if (hasName)
+            {
+                return name;
+            }
+
+            // The brackets only make sense behind a name, so a code on its own goes without them.
+            return hasCode ? code : string.Empty;
+        }
     }
 }
